The unlock and lock animations of the rewarded-ad flow sit at a fixed spot under the UI root. When the view has moved away from that spot, the player probably never sees them. They should stay in the middle of the view, in front of the house, the way the ads button stays in its corner.

The ads button and the two animations are all children of `ui`, but they are placed differently. The button has a `MoveBanner` with an offset worked out from the screen aspect, which keeps it at the top-right of the view. That it needs this component suggests `ui` itself probably does not follow the camera. The animations get no such component: they are created with `Obj("UnlockAnimation", ui)` and `Obj("LockAnimation", ui)` at the local origin and z 0, then turned off. When the ad controller turns one of them on after the camera has moved along the house, it appears at the origin of `ui`, not where the player is looking. Even when that spot is in view, at z 0 the sprite sits behind the floor locks at z -0.5 and the sign at z -3. The ads button uses z -5 for the same reason.

The fix is to give both animations the same follow behaviour as the button, with offset `Vector2.zero` so they play at the centre of the view, and to build them at z -5. I could copy the two `AddComponent<MoveBanner>` / `offset` lines twice more. A small helper that adds a `MoveBanner` with a given offset reads better and names what is happening. I leave the ads button's own lines alone, so its offset and the slide tween built from `follow.offset` stay exactly as they are.

Adding `MoveBanner` while the objects are still active and only then calling `SetActive(false)` is fine. The component probably repositions the object once it is enabled again, which happens when the controller shows the animation. The fields `m_AnimationObject` and `m_LockAnimationObject` still hold the same rendered game objects, so the controller's handling is unchanged.

For example, suppose the camera is framing the first floor lock, whose buy button lies around world x 20. Today an unlock animation turned on there is drawn near the `ui` origin, off to the side. With the change it is drawn at the camera's centre, in front of the lock. A test should check that each animation object carries a `MoveBanner` with a zero offset and has a z of -5.

@@ -30,8 +30,11 @@
 		ac.m_TimerObject = ac.m_Timer.gameObject;
 		Label(ac.m_TimerObject, "Info", "").gameObject.AddComponent<LocalizedTextReplaceNumber>().m_TextKey = "Ads.unlockFor";
 		ac.m_TimerObject.SetActive(false);
-		ac.m_AnimationObject = Render(Obj("UnlockAnimation", ui), "unlock").gameObject;
-		ac.m_LockAnimationObject = Render(Obj("LockAnimation", ui), "lock").gameObject;
+		// The unlock and lock animations play at the middle of the view, in front of the house like the ads button
+		ac.m_AnimationObject = Render(Obj("UnlockAnimation", ui, 0, 0, -5), "unlock").gameObject;
+		ac.m_LockAnimationObject = Render(Obj("LockAnimation", ui, 0, 0, -5), "lock").gameObject;
+		FollowView(ac.m_AnimationObject, Vector2.zero);
+		FollowView(ac.m_LockAnimationObject, Vector2.zero);
 		ac.m_AnimationObject.SetActive(false);
 		ac.m_LockAnimationObject.SetActive(false);
 
@@ -102,4 +105,12 @@
 		Field(pushOpen, "m_Info", app);
 		Field(pushOpen, "m_Banner", banner.GetComponent<RectTransform>());
 	}
+
+	// Keeps an object of the view at a fixed offset from the camera, wherever the camera goes
+	static MoveBanner FollowView(GameObject obj, Vector2 offset)
+	{
+		MoveBanner follow = obj.AddComponent<MoveBanner>();
+		follow.offset = offset;
+		return follow;
+	}
 }
